Once inflated, the parachute and the hot air balloon stay up for their whole configured duration, even when the player is long back on the track. There they give no lift, yet they still occupy the single power-up slot. Designers need an inspector option, off by default, that deflates either of them early once the player has settled on the ground after a flight. How long counts as settled should be adjustable. Brief touches must not end the flight, nor should activating on the ground before take-off. With the option off, nothing changes.

The parachute and balloon routines have the same shape: they play the inflate animation, raise their flag, play a sound, wait out a fixed duration, then play the deflate animation, drop the flag and clear activePowerupRoutine. The wait is the only thing that decides when they end. Nothing in either routine looks at where the player is, so a flight that finishes early still leaves the canopy or balloon open until the timer runs out.

That leftover time is worth nothing to the player. In the physics step the branch that handles isBalloonEnabled and isParachuteEnabled sits inside a check for !IsGrounded, so a grounded player gets no lift from either. Meanwhile activePowerupRoutine stays set until the routine clears it, and whatever starts the next power-up probably waits for that field to be null. A short hop with a long balloon therefore costs the player several seconds in which the slot is taken and nothing happens.

I want this as an option and not as new default behaviour. Existing levels may be tuned around the full duration, and a rider who goes over several ramps in one balloon may rely on it staying up between them. A serialized bool that starts false keeps current prefabs and scenes as they are, and a serialized delay beside it lets a designer choose how long the ground contact must last. I pick a quarter of a second as the starting value: long enough to ignore a skim over a crest, short enough to feel like a reaction to landing.

The ground test should be IsGrounded, not a count of collisions. It is the same condition that switches the lift off, so landed then means exactly that the power-up has stopped doing anything. A collision count would also react to brushing a wall or an obstacle in mid-air, where the lift is still acting and deflating would drop the player.

One way to do it is to replace the timed wait in each routine with a loop that polls both the clock and the ground. I prefer not to, because CoroutineUtil.WaitForSeconds is the project's own helper and may treat pauses or time scale in its own way; a loop of mine could drift from it even with the option off. Leaving the wait alone and letting the physics step interrupt the routine keeps the normal ending on the same timer as now.

Interrupting needs care. If the landing path only dropped the flag and cleared activePowerupRoutine, the old routine would still be waiting. When it woke it would play the deflate animation a second time and clear the field again, possibly while a newer power-up owned it. So the routine has to be stopped first, and only then should the ending work run. That ending work should exist once per power-up, so I move it into EndParachute and EndBalloon and have both the timer and the landing go through them. The order inside stays animation, flag, then field.

Take-off is the other edge. Someone may activate the balloon while still rolling on the ground, and a plain grounded timer would deflate it before it ever lifted. The state therefore remembers whether the player has been off the ground since activation. It is seeded from IsGrounded when the routine starts, so an activation in mid-air counts as already flying even if the landing comes on the very next step. Any airborne step also sets the accumulated ground time back to zero, so separate short touches never add up.

Take a balloon with a duration of 8 seconds, a physics step of 0.02 and a landing 3 seconds after a mid-air activation. At present it deflates at 8 seconds, about 5 seconds after touching down. With the option on and the delay at 0.25, the ground time reaches 0.26 on the thirteenth grounded step, so it deflates roughly a quarter of a second after landing. If the player touches for only five steps, the count gets to 0.10 and returns to zero on leaving the ground, and the balloon carries on.

There is one consequence to accept. A parachute opened on the ground and followed by a tiny hop counts as having flown, so settling afterwards closes it. That is consistent with the rule, and a longer delay softens it for levels with bumpy starts. A delay of zero simply means the first grounded step after a flight ends the power-up. Super turbo is useful on the ground, and since it raises neither of the two lift flags, the check passes it by.

Tests should pin that, with the option off, a grounded player keeps the parachute until its full duration. With it on, they should cover a settled landing that deflates and frees activePowerupRoutine, a brief touch that does not, and a ground activation that survives until after take-off. One more should start another power-up straight after an early deflate and check that the stopped routine never clears the newer one.

@@ -65,6 +65,14 @@
 	[SerializeField]
 	private float BalloonDuration;
 
+	[Tooltip("End the parachute or balloon early once the player has landed after a flight.")]
+	[SerializeField]
+	private bool DeflateOnLanding;
+
+	[Tooltip("Seconds of unbroken ground time that count as a landing.")]
+	[SerializeField]
+	private float LandingDeflateDelay = 0.25f;
+
 	[Header("Misc")]
 	public SphereCollider ShieldCollider;
 
@@ -119,6 +127,13 @@
 	private bool isBalloonEnabled;
 
 	private bool isParachuteEnabled;
+
+	/// <summary>
+	/// Whether the player has been off the ground since the current parachute or balloon started.
+	/// </summary>
+	private bool hasLiftedOff;
+
+	private float landedTime;
 
 	private float maxSubmersion;
 
@@ -329,6 +344,7 @@
 			}
 		}
 		previousUpVector = currentUpVector;
+		UpdateLiftLanding();
 		if (!IsGrounded)
 		{
 			if (isBalloonEnabled || isParachuteEnabled)
@@ -398,6 +414,40 @@
 		FurthestDistance = Mathf.Max(FurthestDistance, Rigidbody.position.x);
 	}
 
+	private void UpdateLiftLanding()
+	{
+		if (!DeflateOnLanding || (!isBalloonEnabled && !isParachuteEnabled))
+		{
+			return;
+		}
+		if (!IsGrounded)
+		{
+			hasLiftedOff = true;
+			landedTime = 0f;
+			return;
+		}
+		// A power-up started on the ground is kept until the player has taken off once.
+		if (!hasLiftedOff)
+		{
+			return;
+		}
+		landedTime += Time.fixedDeltaTime;
+		if (landedTime < LandingDeflateDelay)
+		{
+			return;
+		}
+		// The routine is stopped first, so its timer cannot wake later and clear a newer power-up.
+		StopCoroutine(activePowerupRoutine);
+		if (isParachuteEnabled)
+		{
+			EndParachute();
+		}
+		else
+		{
+			EndBalloon();
+		}
+	}
+
 	public float MapStat(int stars, Vector2 range)
 	{
 		// Maps 1 star to range.x and 20 stars to range.y: 10 stars gives t = 9/19 ≈ 0.47.
@@ -594,8 +644,15 @@
 	{
 		ParachuteAnimation.PlayQueued("Inflate", QueueMode.PlayNow);
 		isParachuteEnabled = true;
+		hasLiftedOff = !IsGrounded;
+		landedTime = 0f;
 		AudioController.Play("sfx_booster_parachute");
 		yield return CoroutineUtil.WaitForSeconds(ParachuteDuration);
+		EndParachute();
+	}
+
+	private void EndParachute()
+	{
 		ParachuteAnimation.PlayQueued("Deflate", QueueMode.PlayNow);
 		isParachuteEnabled = false;
 		activePowerupRoutine = null;
@@ -605,8 +662,15 @@
 	{
 		BalloonAnimation.PlayQueued("Inflate", QueueMode.PlayNow);
 		isBalloonEnabled = true;
+		hasLiftedOff = !IsGrounded;
+		landedTime = 0f;
 		AudioController.Play("sfx_booster_balloon");
 		yield return CoroutineUtil.WaitForSeconds(BalloonDuration);
+		EndBalloon();
+	}
+
+	private void EndBalloon()
+	{
 		BalloonAnimation.PlayQueued("Deflate", QueueMode.PlayNow);
 		isBalloonEnabled = false;
 		activePowerupRoutine = null;
